The end-to-end tests of the backup program can pass although a user's data is lost or mixed up. The conversion is tried with only one appliance, nothing checks that a silent backup, a needless conversion, a normal exit or a crash leaves the user's database in place, and the restart check cannot tell whether the program starts in its recorded folder. A run that hangs is left running, and a failed one shows nothing of what it wrote. These cases should catch such mistakes, and a failing run should explain itself. No existing check may be weakened.

Most of the tests start the backup program as a process of its own and then look at the files it leaves. That is the right level for switches, but what they look at is thin. Mostly they ask whether the new thing has appeared, and hardly ever whether the old thing is still there. For a program whose whole work is on the user's database, the second question matters at least as much as the first.

I begin with the way a run is judged, because every case that starts the program depends on it. At present Run asserts that WaitForExit(120000) returns true and that the exit code is 0. If the time runs out, the assertion throws inside the using block, and disposing a Process only releases the handle; it does not end the program. A hung run therefore lives on after its test, with the folder of that test as its working directory, and probably with files open that the clean-up wants to delete.

The other half of the problem is the message. A run that ends with exit code 1 fails today with an expected 0 and an actual 1 and no more. Whatever the program writes to its error stream is not tied to the failure. With an unhandled exception in the child, the stack trace is exactly what I want to read, so I redirect both streams, collect them, and put the text in the assertion message together with the switches of the run.

Reading two redirected streams needs some care. Reading one to its end and then the other can block when the child fills the pipe that nobody reads. The event-based reading avoids that, but the two handlers may run at the same time, so the shared StringBuilder is locked. After the timed wait I call WaitForExit without a limit, because that overload also waits until the streams have been read to the end. Only then is the text complete and safe to put in a message.

When the time runs out I kill the process first and wait afterwards, and only then assert. There is a tiny window in which the process ends by itself just before Kill, and Kill may then throw. The test fails in that case as well, which is correct since the limit has passed, so I do not add handling for it. The limit itself stays at 120000 milliseconds, and the demand for exit code 0 stays as strict as it is.

One consequence of redirecting is that a program started by the child may inherit the pipes, and the unlimited wait then lasts until that program ends too. In the restart case this is a shell that does a single touch, so the wait is short. Should someone later register a long-lived program there, this would have to be thought about again.

The conversion case is the next weak point. It stores one module, one appliance and one room, and then asks for the single appliance and compares its name, module address and room. With one of each, the links between objects are hardly tested at all. Suppose the conversion tied every appliance to the first module it finds: Fridge would still get 000D6F0000C00001 and Kitchen, and every assertion would hold.

I therefore build a small home: Fridge and Kettle in the Kitchen, Heater in the Attic, each on a module of its own with an address ending in 1, 2 and 3. The same faulty conversion would now give Heater the address 000D6F0000C00001 where 000D6F0000C00003 is expected, and the case fails. Two appliances sharing a room also show that a room keeps more than one, which a single link cannot show. I give each appliance its own module because whether one module may carry several at once is a rule I would rather not lean on here.

The check for exactly one appliance becomes a check for exactly three, so lost and doubled rows are still noticed. Each appliance is then looked up by its name, since nothing promises the order in which the list comes back. Creating and checking three of them inline would bury the intention in repetition, so rooms, appliances and their checks go through small private helpers that make the same calls the case makes now. I assume that asking for id 0 again after a store gives a fresh object, which is probably how these classes work, and it should be confirmed when the case first runs.

For the silent backup I want a case about the database that was backed up, not the backup. It runs the switch on a database with the room Kitchen, asserts that the file still exists, then opens that same path and expects Kitchen. The existence check comes first on purpose: opening a missing path might create an empty database, and the message would then point at the wrong thing. I do not compare bytes, because opening a database may legitimately touch the file, and a test should not forbid that.

The restart case has a blind spot of a different sort. The register entry says WorkingDirectory is f.Dir, and the run itself also takes place in f.Dir. The registered command is a relative touch of a file named started. If the backup program ignored the recorded folder, the shell would inherit the folder of the run, and the file would land in f.Dir all the same, so the assertion passes either way.

Giving the entry a folder of its own, home below f.Dir, separates the two. A start that honours the register puts the file at home/started, while one that ignores it puts it directly in f.Dir, and the wait of 10000 milliseconds for home/started then fails. That case also runs a conversion on a database that is SQLite already, as its comment says, so it is the cheapest place to assert that the database is still there and that no copy with the ending .old has been made. A separate run for those two facts would only cost time.

The remaining two paths are the ways the program ends. The exit handler is tested only with a temporary database, which must disappear; a handler that deleted any open database would pass that. The counterpart runs the handler with TempDatabase set to null and expects the file to survive, and it resets ReadOnly in a finally, so that a setting left by the handler does not leak into other cases. In the crash case I add that data.db3 still exists after the handler has closed the core and asked for the exit.

I do not extend the crash case to the answer Yes, because that would probably try to send something out of the test, and that needs a design of its own. I also do not claim that a silent backup restarts the main program: it may well do so, but I would want to confirm that before pinning it down. What should hold afterwards is simple: every way through the backup program says what becomes of the user's database, and a run that goes wrong tells why.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SyteRio;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Runs bin/CalberixBackup.exe in dir, with a process register of its own there (so that
-        /// no program of another test is stopped).
+        /// no program of another test is stopped). A run that does not end in time is killed, and
+        /// one that fails is reported with all it wrote.
         /// </summary>
         private static void Run(string dir, string args)
         {
@@ -29,16 +31,63 @@
             si.WorkingDirectory = dir;
             si.EnvironmentVariables["MONO_IOMAP"] = "all";
             si.EnvironmentVariables["XDG_DATA_HOME"] = dir;
+            si.RedirectStandardOutput = true;
+            si.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
             using (Process p = Process.Start(si))
             {
-                Assert.True(p.WaitForExit(120000));
-                Assert.Equal(0, p.ExitCode);
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool ended = p.WaitForExit(120000);
+                if (!ended)
+                    p.Kill();
+                // without a limit this waits for the rest of the output too
+                p.WaitForExit();
+                Assert.True(ended, "The run with " + args + " did not end in time:\n" + output);
+                Assert.True(p.ExitCode == 0, "The run with " + args + " ended with " + p.ExitCode + ":\n" + output);
             }
         }
 
         private static void Invoke(string method, params object[] args)
         {
             typeof(MainForm).Assembly.GetType("SyteRio.Program").GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+        }
+
+        /// <summary>Stores a new room in the open database.</summary>
+        private static PWRoom AddRoom(string name)
+        {
+            PWRoom room = PWRoom.Get(0);
+            room.Name = name;
+            room.Store();
+            return room;
+        }
+
+        /// <summary>Stores a new appliance, on a module of its own, in the room.</summary>
+        private static void AddAppliance(string name, string macAddress, PWRoom room)
+        {
+            PWModule module = PWModule.Get(0);
+            module.MACAddress = macAddress;
+            module.Store();
+            PWAppliance appl = PWAppliance.Get(0);
+            appl.Name = name;
+            appl.Store();
+            module.AddAppliance(appl);
+            room.AddAppliance(appl);
+        }
+
+        /// <summary>The open database has the appliance once, on that module and in that room.</summary>
+        private static void AssertAppliance(string name, string macAddress, string room)
+        {
+            PWAppliance appl = Assert.Single(PWAppliance.List, a => a.Name == name);
+            Assert.Equal(macAddress, appl.Module.MACAddress);
+            Assert.Equal(room, appl.Room.Name);
         }
 
         [Fact]
@@ -58,6 +107,20 @@
         }
 
         [Fact]
+        public void SilentBackupLeavesTheDatabaseInPlace()
+        {
+            using (CoreFolder f = new CoreFolder())
+            {
+                string db = MainFormTests.NewDatabase(f, "data.db3", "Kitchen");
+                Run(f.Dir, "/silentbackup /db=\"" + db + "\"");
+
+                Assert.True(File.Exists(db));
+                PWSettings.DatabasePath = db;
+                Assert.Equal("Kitchen", MainFormTests.RoomName());
+            }
+        }
+
+        [Fact]
         public void ConversionMakesAnSqliteDatabaseWithTheObjectsOfTheAccessOne()
         {
             using (CoreFolder f = new CoreFolder())
@@ -65,17 +128,11 @@
                 // an .mdb of the Access stand-in (the template DB\empty.mdb is made by stubs/AccessMdb)
                 f.OpenNewDatabase("data.mdb");
                 Assert.False(PWDBObject.IsSqlite);
-                PWModule module = PWModule.Get(0);
-                module.MACAddress = "000D6F0000C00001";
-                module.Store();
-                PWAppliance appl = PWAppliance.Get(0);
-                appl.Name = "Fridge";
-                appl.Store();
-                module.AddAppliance(appl);
-                PWRoom room = PWRoom.Get(0);
-                room.Name = "Kitchen";
-                room.Store();
-                room.AddAppliance(appl);
+                PWRoom kitchen = AddRoom("Kitchen");
+                PWRoom attic = AddRoom("Attic");
+                AddAppliance("Fridge", "000D6F0000C00001", kitchen);
+                AddAppliance("Kettle", "000D6F0000C00002", kitchen);
+                AddAppliance("Heater", "000D6F0000C00003", attic);
                 PWCore.Close();
 
                 Run(f.Dir, "/tosqlite /db=\"" + f.File("data.mdb") + "\"");
@@ -85,10 +142,10 @@
                 PWSettings.DatabasePath = f.File("data.db3");
                 PWCore.InitDatabase();
                 Assert.True(PWDBObject.IsSqlite);
-                PWAppliance fridge = Assert.Single(PWAppliance.List);
-                Assert.Equal("Fridge", fridge.Name);
-                Assert.Equal("000D6F0000C00001", fridge.Module.MACAddress);
-                Assert.Equal("Kitchen", fridge.Room.Name);
+                Assert.Equal(3, PWAppliance.List.Count());
+                AssertAppliance("Fridge", "000D6F0000C00001", "Kitchen");
+                AssertAppliance("Kettle", "000D6F0000C00002", "Kitchen");
+                AssertAppliance("Heater", "000D6F0000C00003", "Attic");
             }
         }
 
@@ -101,14 +158,21 @@
                 // the main program in the register of the run: how to start it, no process
                 string register = Path.Combine(f.Dir, PWSettings.RegistrySubPath, "Processes");
                 Directory.CreateDirectory(register);
+                // not the folder of the run, so that the start has to go by the register
+                string home = Path.Combine(f.Dir, "home");
+                Directory.CreateDirectory(home);
                 File.WriteAllLines(Path.Combine(register, PWApplication.SourceId + ".reg"), new[] {
-                    "FileName=/bin/sh", "Arguments=-c \"touch started\"", "WorkingDirectory=" + f.Dir, "Pid=0", "Stop=0" });
+                    "FileName=/bin/sh", "Arguments=-c \"touch started\"", "WorkingDirectory=" + home, "Pid=0", "Stop=0" });
 
                 // a conversion of a database that is SQLite already ends at once
                 Run(f.Dir, "/tosqlite /db=\"" + db + "\"");
 
                 Assert.False(File.Exists(Path.Combine(register, PWApplication.SourceId + ".reg")));
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(f.File("started")), 10000));
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(home, "started")), 10000));
+                Assert.False(File.Exists(f.File("started")));
+                // nothing was converted: the database is where it was
+                Assert.True(File.Exists(db));
+                Assert.False(File.Exists(db + ".old"));
             }
         }
 
@@ -127,6 +191,25 @@
                 finally
                 {
                     PWSettings.TempDatabase = null;
+                    PWSettings.ReadOnly = false;
+                }
+            }
+        }
+
+        [Fact]
+        public void ExitKeepsADatabaseThatIsNotTemporary()
+        {
+            using (CoreFolder f = new CoreFolder())
+            {
+                string db = MainFormTests.NewDatabase(f, "data.db3", "Kitchen");
+                PWSettings.TempDatabase = null;
+                try
+                {
+                    Invoke("Application_ApplicationExit", null, EventArgs.Empty);
+                    Assert.True(File.Exists(db));
+                }
+                finally
+                {
                     PWSettings.ReadOnly = false;
                 }
             }
@@ -170,6 +253,7 @@
                 }
                 Assert.False(PWCore.IsOpen);
                 Assert.True(exitAsked);
+                Assert.True(File.Exists(f.File("data.db3")));
                 form.Close();
             }
         }
